The mission tests only cover the beginning. The single mission list is checked for a new player, with nothing done yet. Nothing checks that the list shows missions done after they are cleared in play, or that the server keeps the mission reached for the next sign-in. The battle missions are only tested on the happy path where all three of today's missions are done and the 500-coin reward is paid. Nothing pins down that a win leaving one mission undone pays only the win's coins and shows no reward popup. The single-mission game steps are also spelled out inline and would have to be copied to test any of this. Cover these cases.

The existing single mission coverage has two parts. `TheMissionListAndTheCardShowTheCurrentMission` opens the list on a fresh device and expects "Score 1,000" as the title, an empty "TitleComplete", and "Combo 3\nLevel 3\nItem user\nFever\nComing soon\n" as the missions to come. `AMissionDoneInAGameMakesTheNextOneCurrent` plays two games, clears the first two missions and checks the counters: `missions.nCurrentMission` and `SaveData.myInfo.singleGame.nCurrentMission` both reach 2. That test never goes back to the list, so the list's view of missions done has no check at all. It also never signs in again, although the comment says the server is told of the third mission. The language test already proves the server keeps the language across sign-ins; the mission has no such proof.

On the battle side, `BattleMissionsAreDoneInANetworkGameAndPayTheirReward` sets today's missions to a win without slot items, a foreign win and a 5 combo. It scores six lines of three from a zero combo, so the combo progress reads 5, and then wins. All three missions finish, and the test sees `BattleMissionComplete`, a remaining count of 0 and `money + 100 + 500`. The opposite case, a win that leaves a mission open, is untested. That is exactly where a wrong reward could slip in.

To write these tests without copying the existing ones, I first lift the repeated steps into helpers. The mission test holds the same three-line block twice: `CGame.SetComboZero()`, then a loop of `CGame.ComputeScore(3, 0, Vector3.zero)` bounded by a try count (300 in the first game, 10 in the second) that stops once `missions.GetCurrentMission().bComplete` holds. I make it one helper, `DoCurrentMission`, taking the mission list and the try count. It also asserts at the end that the mission is complete. Today, if 300 tries were not enough, the first game would only fail one line later on the banner assertion. The second game would not fail at that point at all, and would only fail at the end on the counters. Asserting completion in the helper names the real cause.

The second game's start is a chain of three steps: 150 frames, a TapUntil on "Scene/GameSingleResultRoom(Clone)" until the wait room, and a TapUntil on the wait room's Play until the game is in `Play`. The new list test needs the same chain, so it becomes `PlayAgain`. The list's three texts are read with an `Array.ConvertAll` over "Title", "TitleComplete" and "TitleNext". Both the old list test and the new one compare them, so that read becomes `MissionList`.

The card path "PopupScene/MissionPopup(Clone)" is written out many times across the two mission tests. I add it as a `Card` constant beside `Info` and `Rank` and use it in those places. The strings stay identical, only spelled once.

In `Member`, `PlaySingleToGameOver` ends with the way out of a single result: 150 frames, a tap on the result, the wait room, the back key and the main menu. The new list test must leave the result the same way after a mission card, so that tail becomes a public `LeaveSingleResult`. `PlaySingleToGameOver` calls it after `EndSingleGame`. I keep its steps exactly as they are, with a single `Device.Tap` followed by `Until`, so the ranking test behaves as before.

The first new test, `TheMissionsDoneShowInTheListAndStayForTheNextSignIn`, plays the two missions the same way the existing test does. After each `EndSingleGame` it waits for the card popup and then taps its button until the popup scene is gone. The first tap moves the card to the next mission, as the existing test shows, and a TapUntil keeps tapping, so both taps are covered. The wait for the popup before the TapUntil matters. Without it, the condition "no popup scene" would already hold before the card opens, and the loop would never tap.

After `LeaveSingleResult` it asserts `missions.nCurrentMission` is 2 and opens the list. The expected texts follow from the fresh list's order: "Score 1,000" and "Combo 3" are done, "Level 3" is current, and the rest stay to come. That gives the title "Level 3", "Score 1,000\nCombo 3\n" as done, and "Item user\nFever\nComing soon\n" as to come. I write the done list in the same one-per-line form that the list to come already uses.

For the sign-in part there is a trap. The game's static state survives between `Member` instances in one process, and `singleGame.nCurrentMission` would still be 2 from the first session. The assertion would then pass whether or not the server answered. The language test handles the same problem by resetting `Document.currentLanguage` to EN between the sessions. I do the same: `SaveData.myInfo.singleGame.nCurrentMission = 0`, then a fresh sign-in, then expect 2. A value of 2 can then only come from the server.

The second new test, `BattleMissionsLeftUndonePayNoReward`, uses the same three missions and the same opponent, uid 1000002 from the US. It scores three lines instead of six. In the existing test six calls from a zero combo give a progress of 5, so three calls give 2, and the test asserts that the combo progress is 2. The win still does the other two missions, so the remaining count goes from 3 to 1.

I wait first for the remaining count to reach 1, then for `nNetworkMoney` to reach `money + 100`, the win's coins as the existing test counts them. Then I let 60 frames run. If a reward came late it would show in that window, and the test then asserts that no `BattleMissionComplete` popup is up and that the money is still exactly `money + 100`. Waiting on the money first avoids racing the server's answer. The final equality then catches a 500-coin reward arriving after it.

I could instead have extended the existing battle test with a second game, but the opponent joins, readies and loses only once per connection. A second match would need protocol steps this file does not have, so a separate test with its own servers is simpler. For the single missions I could have grown `AMissionDoneInAGameMakesTheNextOneCurrent` itself. It already ends on the result with the card open, though, and keeping it about the card and counters while the new test covers the list and the server keeps each failure pointed at one thing.

Both existing tests keep every check they had. The second game now also asserts that the mission-complete banner shows, as the first game already does. The list test's expected texts are unchanged; only the way they are read is shared. Callers elsewhere use `Member.StartNetworkGame`, `Until`, `TapUntil`, `Showing` and the `Member` and `Servers` constructors, and none of those change. `PlaySingleToGameOver` keeps its name and its effect.

@@ -12,7 +12,7 @@
 // in to the stand-in servers.
 public class InfoJobsTests
 {
-	const string Info = "Scene/InfoMenu(Clone)", Rank = "PopupScene/Rank(Clone)";
+	const string Info = "Scene/InfoMenu(Clone)", Rank = "PopupScene/Rank(Clone)", Card = "PopupScene/MissionPopup(Clone)";
 
 	// The local tab lists the device's own games (none at first: placeholders; then the game just
 	// played); the single and battle tabs ask the server for the friends (just the member here),
@@ -187,16 +187,15 @@
 		{
 			SceneManager.SetScene(SceneType.SingleMission);
 			Device.Frames(3);
-			Assert.Equal(new[] { "Score 1,000", "", "Combo 3\nLevel 3\nItem user\nFever\nComing soon\n" },
-				Array.ConvertAll(new[] { "Title", "TitleComplete", "TitleNext" }, n => Text("Scene/SingleMission(Clone)/ListRoot/" + n)));
+			Assert.Equal(new[] { "Score 1,000", "", "Combo 3\nLevel 3\nItem user\nFever\nComing soon\n" }, MissionList());
 
 			SceneManager.SetScene(SceneType.GameSingleWaitRoom);
 			Device.Frames(30);
 			Device.Tap("UI/MyInfo/Box");
 			Device.Frames(30);
 			Assert.True(Member.Showing(PopupSceneType.MissionPopup));
-			Assert.Equal("Score 1,000\nScore 1,000 points in one game. ", Text("PopupScene/MissionPopup(Clone)/AniRoot/Text"));
-			Device.Tap("PopupScene/MissionPopup(Clone)/AniRoot/Button");
+			Assert.Equal("Score 1,000\nScore 1,000 points in one game. ", Text(Card + "/AniRoot/Text"));
+			Device.Tap(Card + "/AniRoot/Button");
 			Member.Until(() => !PopupSceneManager.bPopupSceneOn);
 		}
 	}
@@ -212,9 +211,7 @@
 		{
 			CMissionList missions = SaveData.myInfo.singleMission;
 			Member.StartSingleGame();
-			CGame.SetComboZero();
-			for (int i = 0; i < 300 && !missions.GetCurrentMission().bComplete; i++)
-				CGame.ComputeScore(3, 0, Vector3.zero);
+			DoCurrentMission(missions, 300);
 			Assert.True(Member.Showing(PopupSceneType.MissionCompletePopup));
 			Assert.Equal(0, missions.nCurrentMission);
 			Member.Until(() => !PopupSceneManager.bPopupSceneOn);
@@ -223,27 +220,61 @@
 			Member.EndSingleGame();
 			Member.Until(() => PopupSceneManager.bPopupSceneOn);
 			Assert.True(Member.Showing(PopupSceneType.MissionPopup));
-			Assert.StartsWith("Score 1,000\n", Text("PopupScene/MissionPopup(Clone)/AniRoot/Text"));
-			Assert.True(GameObject.Find("PopupScene/MissionPopup(Clone)/MissionCompleteBG").active);
-			Device.Tap("PopupScene/MissionPopup(Clone)/AniRoot/Button");
-			Assert.Equal("Combo 3\nMake a 3 combo. ", Text("PopupScene/MissionPopup(Clone)/AniRoot/Text"));
+			Assert.StartsWith("Score 1,000\n", Text(Card + "/AniRoot/Text"));
+			Assert.True(GameObject.Find(Card + "/MissionCompleteBG").active);
+			Device.Tap(Card + "/AniRoot/Button");
+			Assert.Equal("Combo 3\nMake a 3 combo. ", Text(Card + "/AniRoot/Text"));
 			Assert.Equal(1, missions.nCurrentMission);
 			Assert.Equal(2, missions.nScoreMultiple);
 			Assert.Equal(1, SaveData.myInfo.singleGame.nCurrentMission);
 
 			// The next game does the second mission (a 3 combo): the server is told of the third.
-			Member.TapUntil("PopupScene/MissionPopup(Clone)/AniRoot/Button", () => !PopupSceneManager.bPopupSceneOn);
-			Device.Frames(150);
-			Member.TapUntil("Scene/GameSingleResultRoom(Clone)", () => SceneManager.currentSC == SceneType.GameSingleWaitRoom);
-			Member.TapUntil("Scene/GameSingleWaitRoom(Clone)/Play", () => SceneManager.currentSC == SceneType.Game && CGame.gameState == CGame.GameState.Play);
-			CGame.SetComboZero();
-			for (int i = 0; i < 10 && !missions.GetCurrentMission().bComplete; i++)
-				CGame.ComputeScore(3, 0, Vector3.zero);
+			Member.TapUntil(Card + "/AniRoot/Button", () => !PopupSceneManager.bPopupSceneOn);
+			PlayAgain();
+			DoCurrentMission(missions, 10);
+			Assert.True(Member.Showing(PopupSceneType.MissionCompletePopup));
 			Member.Until(() => !PopupSceneManager.bPopupSceneOn);
 			Member.EndSingleGame();
 			Member.Until(() => PopupSceneManager.bPopupSceneOn);
 			Assert.Equal(2, missions.nCurrentMission);
 			Assert.Equal(2, SaveData.myInfo.singleGame.nCurrentMission);
+		}
+	}
+
+	// The first two missions done over two games: back at the main menu the list shows them done,
+	// the third (level 3) current and the rest to come. The server keeps the mission the games
+	// reached, so the next sign-in starts there even when the device has forgotten it.
+	[Fact]
+	public void TheMissionsDoneShowInTheListAndStayForTheNextSignIn()
+	{
+		using (new Servers())
+		{
+			using (new Member("player1", "pass1"))
+			{
+				CMissionList missions = SaveData.myInfo.singleMission;
+				Member.StartSingleGame();
+				DoCurrentMission(missions, 300);
+				Member.Until(() => !PopupSceneManager.bPopupSceneOn);
+				Member.EndSingleGame();
+				Member.Until(() => PopupSceneManager.bPopupSceneOn);
+				Member.TapUntil(Card + "/AniRoot/Button", () => !PopupSceneManager.bPopupSceneOn);
+
+				PlayAgain();
+				DoCurrentMission(missions, 10);
+				Member.Until(() => !PopupSceneManager.bPopupSceneOn);
+				Member.EndSingleGame();
+				Member.Until(() => PopupSceneManager.bPopupSceneOn);
+				Member.TapUntil(Card + "/AniRoot/Button", () => !PopupSceneManager.bPopupSceneOn);
+				Member.LeaveSingleResult();
+				Assert.Equal(2, missions.nCurrentMission);
+
+				SceneManager.SetScene(SceneType.SingleMission);
+				Device.Frames(3);
+				Assert.Equal(new[] { "Level 3", "Score 1,000\nCombo 3\n", "Item user\nFever\nComing soon\n" }, MissionList());
+			}
+			SaveData.myInfo.singleGame.nCurrentMission = 0;
+			using (new Member("player1", "pass1"))
+				Assert.Equal(2, SaveData.myInfo.singleGame.nCurrentMission);
 		}
 	}
 
@@ -295,9 +326,64 @@
 		}
 	}
 
+	// The same missions, but a win against player2 with only a 2 combo: the foreign win and the
+	// win without items are done, the 5 combo is not, so one mission remains, no reward popup
+	// shows and only the win's coins are paid.
+	[Fact]
+	public void BattleMissionsLeftUndonePayNoReward()
+	{
+		using (Servers servers = new Servers())
+		{
+			servers.game.SetMissions((int)eBattleMissionType.NotEquipSlotItemWin, (int)eBattleMissionType.AnotherCountry, (int)eBattleMissionType.SendAttackComboCnt);
+			using (new Member("player1", "pass1"))
+			using (Opponent player2 = new Opponent(servers.game, 1000002))
+			{
+				CBattleMissionList missions = Document.battleMission;
+				Member.StartNetworkGame(player2);
+				int money = SaveData.myInfo.nNetworkMoney;
+				CGame.SetComboZero();
+				for (int i = 0; i < 3; i++)
+					CGame.ComputeScore(3, 0, Vector3.zero);
+				Assert.Equal(2, missions.GetProgress(eBattleMissionType.SendAttackComboCnt));
+				Assert.Equal(3, missions.remainMissionCount);
+
+				player2.Lose();
+				Member.Until(() => missions.remainMissionCount == 1);
+				Member.Until(() => SaveData.myInfo.nNetworkMoney == money + 100);
+				Device.Frames(60);
+				Assert.False(Member.Showing(PopupSceneType.BattleMissionComplete));
+				Assert.Equal(money + 100, SaveData.myInfo.nNetworkMoney);
+			}
+		}
+	}
+
 	static string Text(string path)
 	{
 		return GameObject.Find(path).GetComponent<TextMesh>().text;
+	}
+
+	// The single mission list's texts: the current mission, the ones done and the ones to come.
+	static string[] MissionList()
+	{
+		return Array.ConvertAll(new[] { "Title", "TitleComplete", "TitleNext" }, n => Text("Scene/SingleMission(Clone)/ListRoot/" + n));
+	}
+
+	// In a single game just begun, scores lines of three from a combo of zero until the current
+	// mission is done, at most the given times.
+	static void DoCurrentMission(CMissionList missions, int tries)
+	{
+		CGame.SetComboZero();
+		for (int i = 0; i < tries && !missions.GetCurrentMission().bComplete; i++)
+			CGame.ComputeScore(3, 0, Vector3.zero);
+		Assert.True(missions.GetCurrentMission().bComplete);
+	}
+
+	// From the single result, once it takes taps, through the wait room's Play into the next game.
+	static void PlayAgain()
+	{
+		Device.Frames(150);
+		Member.TapUntil("Scene/GameSingleResultRoom(Clone)", () => SceneManager.currentSC == SceneType.GameSingleWaitRoom);
+		Member.TapUntil("Scene/GameSingleWaitRoom(Clone)/Play", () => SceneManager.currentSC == SceneType.Game && CGame.gameState == CGame.GameState.Play);
 	}
 
 	// The texts of the rank popup's text objects, null for one not shown.
@@ -480,12 +566,18 @@
 		UntilPlay();
 	}
 
-	// A single game to its end, then the result's tap back to the wait room and the back key to
-	// the main menu.
+	// A single game to its end, then back from the result to the main menu.
 	public static void PlaySingleToGameOver()
 	{
 		StartSingleGame();
 		EndSingleGame();
+		LeaveSingleResult();
+	}
+
+	// From the single result, once it takes taps, its tap back to the wait room and the back key
+	// to the main menu.
+	public static void LeaveSingleResult()
+	{
 		Device.Frames(150);
 		Device.Tap("Scene/GameSingleResultRoom(Clone)");
 		Until(() => SceneManager.currentSC == SceneType.GameSingleWaitRoom);
